When code subscribed to one of the notifier's events throws, the subscribers after it are never told about the Desktop Connector error, lock state change or cloud file open. The exception also vanishes, so nobody can learn which subscriber broke or why. One faulty add-in can leave another showing a stale lock state with no trace of the cause. Every subscriber should receive every event whatever the others do, and interested code should be able to find out about a subscriber's failure. The code that raises the events must still never see those exceptions.

The notifier fires each of its events as a single multicast call inside a try block. A multicast call walks its invocation list in order and stops at the first handler that throws. The catch that follows then takes the exception. The comment in the Desktop Connector method says this plainly: the handlers after the failing one are not called, and the caller never sees the error.

Those are two separate faults with one origin. The try surrounds the whole list when it ought to surround each handler, so a failure in one subscriber becomes a lost event for others that did nothing wrong. And since the exception is swallowed, the subscriber that missed the event has nothing to go on either. From its side, the event simply never happened.

This matters more here than in an ordinary class because the notifier is shared. Outside code reaches it only through Instance, so independent subscribers end up on the same invocation lists. I know that the collaboration extension attaches a handler to all three events at startup, and that the cloud collaboration code raises lock states such as CloudLockByOthers and CloudLockFail through it. A display that misses one of those probably keeps showing the previous state until something else refreshes it.

Take two handlers on FileLockStateChanged, A attached before B, where A throws an InvalidOperationException. The state CloudNotLocked is raised for plan.dwg. Under the present lines A is entered, the exception leaves the multicast call, the catch takes it, and B is never entered. With the new lines A is entered and throws, the failure is announced with the name FileLockStateChanged, the delegate for A and the exception itself, and then B is entered with the same CloudNotLocked arguments.

The cure is to go through GetInvocationList and call each delegate under its own try. I put that loop in one private method, InvokeEach, because all four raising methods need the same behaviour and four copies of it would drift apart. The delegate types differ, and the cloud one also takes a sender, so each raising method passes a small lambda that casts the delegate back to its real type and supplies the arguments. I prefer that to DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException and hide the useful one a level down.

For the second fault I add an event, HandlerFailed, whose subscribers get the event name, the failing delegate and the exception. Letting the exception travel out of the raising methods is the obvious alternative, but it would push a subscriber's bug into the code that opens and locks files, which is what the existing catch guards against. Writing to some log from here would force a choice of destination on every host. An event leaves that choice to whoever listens, and it suits a class whose whole job is events.

The delegate type for HandlerFailed sits beside the event and takes three plain parameters. A separate argument class would be easier to extend later, but three values do not seem to justify another public type. The delegate itself is worth passing, because its Method and Target tell a listener which piece of code broke, something the event name alone cannot do when several subscribers share an event.

The argument object needs some care. Today it is built inside the try, so an exception from its constructor is swallowed along with the rest. I keep the construction there and leave the outer catch in place, so a raising method still does not throw in that case. Such a failure does not go to HandlerFailed, since no handler is at fault. The object is also built once per raise and shared by all handlers, just as it is when a single multicast call receives it.

HandlerFailed can have faulty listeners of its own. If their exceptions were reported through the same event, a listener that always throws would be called again and again for its own failure. So ReportHandlerFailure gives each listener its own try as well, but drops whatever it throws. When HandlerFailed has a listener, that is the one place where a subscriber's exception still disappears by design, and the comment there gives the reason. With no listener attached, the method returns at once.

Order is worth stating. Handlers run synchronously in subscription order, and a failure is announced at the moment it happens, before the next handler runs. For three handlers A, B and C on CloudFileOpen where only B throws, the present lines enter A and B and stop. The new ones enter A, then B, then the HandlerFailed listeners, then C. Collecting failures and announcing them at the end would also work, but immediate reporting needs no extra list and keeps each announcement next to its cause.

For existing subscribers whose handlers do not throw, nothing differs: same delegates, same arguments, and for the cloud event the same sender, the notifier itself. The visible difference is that handlers placed after a failing one now do run. That is the intent, though a handler that has always been shadowed by a broken neighbour will start doing its work. The signatures of the raising methods stay as they are, so the code calling them needs no adjustment.

Two comments stop being true and have to follow. The description at the top says that any exception a handler throws is swallowed, and it should now say that later handlers still run and that the exception goes to HandlerFailed, or is dropped when nobody listens. The remark in the Desktop Connector method about later handlers being skipped describes exactly the fault being cured, so it gives way to one explaining what the remaining catch is for.

Tests should attach a throwing handler ahead of a recording one for each of the four raising methods, and check that the recorder receives the right arguments and that nothing escapes to the caller. Another should check that HandlerFailed fires once per failing handler with the expected event name, delegate and exception instance. A last one should attach a throwing HandlerFailed listener before a recording listener and confirm that the recorder is still told, once, and that the remaining handlers of the original event still run. The raising methods are internal, so the tests probably need access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Holds one shared notifier that internal code calls to raise three CLR events: Desktop Connector
  * errors, file lock state changes and cloud file opens. External code reaches the notifier only
  * through Instance and subscribes to its events. Each Raise method builds the matching argument
- * object and invokes subscribers only when at least one is attached, swallowing any exception a
- * handler throws.
+ * object and, when at least one subscriber is attached, calls the subscribers one by one. An
+ * exception from a handler never reaches the raising code and does not stop the handlers after
+ * it; it goes to the HandlerFailed event, and is dropped when nobody listens there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         public event CloudFileOpenEventHandler CloudFileOpen;
         
         /// <summary>
+        /// Receives the name of the event being raised, the handler that threw and its exception.
+        /// </summary>
+        public delegate void HandlerFailedEventHandler(string eventName, Delegate handler, Exception error);
+        
+        /// <summary>
+        /// Raised each time a handler of one of the events above throws, before the next handler
+        /// is called. Exceptions thrown by its own subscribers are ignored.
+        /// </summary>
+        public event HandlerFailedEventHandler HandlerFailed;
+        
+        /// <summary>
         /// 单例实例
         /// </summary>
         public static EventNotifier Instance
@@ -60,9 +72,11 @@
             {
                 try
                 {
-                    // If one handler throws, the handlers after it in the invocation list are not
-                    // called, and the caller never sees the error.
-                    DesktopConnectorError(new DesktopConnectorErrorArgs(errorCode));
+                    // InvokeEach deals with exceptions from handlers; the catch below is left for
+                    // a failure while the argument object is being built.
+                    DesktopConnectorErrorArgs args = new DesktopConnectorErrorArgs(errorCode);
+                    InvokeEach("DesktopConnectorError", DesktopConnectorError,
+                        handler => ((DesktopConnectorErrorEventHandler)handler)(args));
                 }
                 catch (Exception)
                 {
@@ -80,7 +94,9 @@
             {
                 try
                 {
-                    FileLockStateChanged(new FileLockStateEventArgs(filePath, lockState));
+                    FileLockStateEventArgs args = new FileLockStateEventArgs(filePath, lockState);
+                    InvokeEach("FileLockStateChanged", FileLockStateChanged,
+                        handler => ((FileLockStateChangedEventHandler)handler)(args));
                 }
                 catch (Exception)
                 {
@@ -100,7 +116,9 @@
             {
                 try
                 {
-                    FileLockStateChanged(new FileLockStateEventArgs(filePath, lockState, lockOwner, lockTime));
+                    FileLockStateEventArgs args = new FileLockStateEventArgs(filePath, lockState, lockOwner, lockTime);
+                    InvokeEach("FileLockStateChanged", FileLockStateChanged,
+                        handler => ((FileLockStateChangedEventHandler)handler)(args));
                 }
                 catch (Exception)
                 {
@@ -118,11 +136,57 @@
             {
                 try
                 {
-                    CloudFileOpen(this, new CloudFileEventArgs(filePath, relatedFiles));
+                    CloudFileEventArgs args = new CloudFileEventArgs(filePath, relatedFiles);
+                    InvokeEach("CloudFileOpen", CloudFileOpen,
+                        handler => ((CloudFileOpenEventHandler)handler)(this, args));
                 }
                 catch (Exception)
                 {
                     // 捕获并忽略异常
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Calls every handler in the list on its own, in subscription order, so that a handler
+        /// that throws cannot keep the event from the handlers after it.
+        /// </summary>
+        private void InvokeEach(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(eventName, handler, ex);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Passes the exception of a failed handler to every HandlerFailed subscriber.
+        /// </summary>
+        private void ReportHandlerFailure(string eventName, Delegate failedHandler, Exception error)
+        {
+            HandlerFailedEventHandler listeners = HandlerFailed;
+            if (listeners == null)
+            {
+                return;
+            }
+            
+            foreach (HandlerFailedEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(eventName, failedHandler, error);
+                }
+                catch (Exception)
+                {
+                    // Not reported again: a listener that always throws would be called for its
+                    // own failure without end.
                 }
             }
         }
